The group checkout tests depend on the night count the screen shows, but nothing makes sure that count is at least one. If the screen ever shows zero nights, most of the per-night expectations shrink to zero and can pass whatever the rates are. Coverage is also thin. Only the first detail row's rent is checked after a save. The per-room grid rates are pinned for one two-room check-in only, and nothing confirms that the calculated totals are the sums of the grid rows. The tests need a stronger night-count check and broader per-room coverage.

Every test in this class starts the same way: open the group checkout screen through Prepare, pick a check-in, then parse lblDays into an int called days. All money expectations are a per-night figure times days, plus fixed amounts such as discounts and advances. This is deliberate, as the header comment explains. The checkout date is left as the screen sets it, so the tests cannot hard-code totals.

The weakness is that nothing asserts days is positive. Take the first test with days = 0. The expected tuple becomes 2, 0, 0, 0, 200, 1000, -1200. The detail rent becomes 0 and the first posting becomes -1000. A checkout that recorded no rent at all would satisfy most of those checks. In the grid test for CI-6, every per-night cell expectation becomes 0 while the rate columns 5, 5, 15, 10 still stand, so the test would no longer show that the tax amounts follow from the rates. When the figure that scales every expectation can be zero, the assertions quietly lose their meaning. With days = 2 the same first test expects 7600, 680, 190 and a balance of 8470 - 1200 = 7270. The test is only meaningful in that second situation.

I want the night count read in one place and checked there. Prepare could return the count as well, but it returns the form, and the three tests use the form directly. Changing its shape would ripple through every caller for no gain. I prefer a small helper next to Prepare, Nights, that parses lblDays, asserts at least one night with a message showing the value, and returns it. The three existing lines that parse lblDays then become calls to it. The parse itself stays the same, int.Parse of Ui.Text on "lblDays", so no test reads the label any differently than before. The check only adds a failure where the old tests would have passed trivially.

The second gap is in the first test's detail check. It queries tblCheckoutDetail ordered by RoomNo and confirms the room numbers are 103, 201, 202. It then checks only row 0's RoomRent against 800 a night. Rooms 201 and 202 are never checked, so a save that wrote the wrong rent for the 1500 rooms would go unnoticed. The other figures in that same test already give 201 and 202 a rent of 1500 a night each. I will compare all three rents as a sequence, 800, 1500, 1500 times days, using the same Cast and Select style the test already uses for RoomNo. The comment that describes row 0 also has to say what rows 1 and 2 are.

Third, the per-row grid check exists only for CI-6. That check-in has two rooms with different rates, so indexing rows 0 and 1 works there. CI-2 is the more interesting case: three rooms, two sharing a rate band. Today it is exercised only through the saved totals. A new test will open CI-2 without saving and pin each grid row's LuxuryTaxPer, ServiceTaxPer, RoomRent, LuxuryTax, ServiceTax and Amount. The expected values follow from the first test's comments. Room 103 at 800 gives 5, 5, 800, 40, 20, 860 a night. Rooms 201 and 202 at 1500 with luxury tax at 10% and service tax at 5% of half give 10, 5, 1500, 150, 37.5, 1687.5 a night. These agree with the totals already asserted: 40 + 150 + 150 = 340, 20 + 37.5 + 37.5 = 95, and 860 + 1687.5 × 2 = 4235.

I do not know the order in which the grid lists these rooms, and I do not know for sure that the grid has a RoomNo column. So I sort the rows by their RoomRent cell rather than relying on grid order. The two 1500 rooms carry identical figures, so their relative order does not matter. I also assert there are exactly three rows. I filter out the new-row placeholder with IsNewRow in case the grid allows adding rows. The CI-6 test indexes rows directly, and the bill test expects an exact row count, so the grid probably has no such row. The filter costs nothing either way.

Fourth, nothing checks the relationship between the grid and the totals in general. The CI-6 test clicks btnCalculate and compares txtRoomRent, lblLuxuryTax and lblServiceTax with hand-summed numbers. That shows the sum is right for one pair of rooms, not that the totals come from the rows. A theory over CI-2 and CI-6 will click btnCalculate, then read the grid. It sums RoomRent, LuxuryTax and ServiceTax over the real rows and compares those sums, rounded to two places, with the three total fields. I read the rows after the click in case calculating touches the cells. The balance is left out of this generic check, because it also depends on the discount and advance. Those are already pinned per check-in elsewhere.

Neither new test saves. The existing tests that save CI-2 and CI-5 would otherwise contend with them for the same check-ins. The existing suite already opens CI-2 and CI-5 fresh in separate facts and expects them open, so the database is probably reset for each test. Even so, not saving keeps the new tests from depending on that. Both new tests also go through Nights, so they get the same night-count guard. The theory calls Nights only for the check; it does not need the value, since its comparison is relative.

On rounding: I reuse Math.Round to two places as the CI-6 test does, on both sides of each comparison. Grid values and label text may carry float noise. For the sums, rounding each side after summing is the right order. Rounding each cell first could drift by a cent from a total the screen computed from unrounded values.

Everything new calls only what the file already uses or System.Linq provides: Ui.Open through Prepare, Ui.Text, Ui.Get<DataGridView>, Ui.Click, Number, and LINQ's Cast, Where, OrderBy, Select, Sum and ToArray. System.Linq is already imported. Theory and InlineData come from Xunit, which is also imported. No existing assertion is loosened or dropped. The detail check becomes three values instead of one, and every lblDays read gains the positive-count guard.

With days = 3, the new CI-2 grid test expects the 800 row as 5, 5, 2400, 120, 60, 2580. Each 1500 row becomes 10, 5, 4500, 450, 112.5, 5062.5. The theory expects txtRoomRent to equal the grid's rent sum, 2400 + 4500 + 4500 = 11400, and likewise for the two tax totals. With days = 0 the helper fails at once with "lblDays shows 0 nights" instead of letting the money checks pass against zeros.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Reads the night count the screen shows. At least one night is required, as with none
+        /// most per-night expectations would reduce to zero and pass regardless of the rates.
+        /// </summary>
+        static int Nights(frmGroupCheckout frm)
+        {
+            int days = int.Parse(Ui.Text(frm, "lblDays"));
+            Assert.True(days >= 1, "lblDays shows " + days + " nights");
+            return days;
+        }
+
+        /// <summary>
         /// Accepts numeric columns of any type as well as numeric label text, which is read in the
         /// current culture.
         /// </summary>
@@ -40,7 +51,7 @@
         {
             object last = Ui.Rows("SELECT MAX([AutoNumber]) FROM [tblCheckout]").Rows[0][0];
             frmGroupCheckout frm = Prepare("CI-2");
-            int days = int.Parse(Ui.Text(frm, "lblDays"));
+            int days = Nights(frm);
             DataRow checkout = Ui.SaveCheckout(frm, 2);
             // The number is one past the previous highest. In the next check, service tax is 37.5
             // + 37.5 + 20 = 95. The balance is 3800 + 340 + 95 = 4235 a night, less the 200
@@ -52,8 +63,9 @@
                 new[] { Number(checkout["CheckoutType"]), Number(checkout["RoomRent"]), Number(checkout["LuxuryTax"]), Number(checkout["ServiceTax"]), Number(checkout["Discount"]), Number(checkout["Advance"]), Number(checkout["BalanceAmount"]) });
             DataTable rooms = Ui.Rows("SELECT [RoomNo],[RoomRent] FROM [tblCheckoutDetail] WHERE [CheckoutId]=" + checkout["CheckoutId"] + " ORDER BY [RoomNo]");
             Assert.Equal(new[] { "103", "201", "202" }, rooms.Rows.Cast<DataRow>().Select(r => r["RoomNo"].ToString()));
-            // Rooms are ordered by RoomNo, so row 0 is 103 at 800 a night.
-            Assert.Equal(800.0 * days, Number(rooms.Rows[0]["RoomRent"]));
+            // Rooms are ordered by RoomNo, so row 0 is 103 at 800 a night and rows 1 and 2 are
+            // 201 and 202 at 1500 a night.
+            Assert.Equal(new[] { 800.0 * days, 1500.0 * days, 1500.0 * days }, rooms.Rows.Cast<DataRow>().Select(r => Number(r["RoomRent"])));
             Assert.True((bool)Ui.Rows("SELECT [Checkout] FROM [tblCheckin] WHERE [CheckinId]=2").Rows[0][0]);
             Assert.Equal(3, Ui.Rows("SELECT [RoomId] FROM [tblRoom] WHERE [Vaccant]='True' AND [RoomId] IN (3,7,8)").Rows.Count);
             // Rent, luxury tax, service tax and discount, two rows each; the rent less the advance
@@ -69,7 +81,7 @@
         public void GroupCheckoutBillListsEachRoomWithTheGuestAddressAndPrints()
         {
             frmGroupCheckout frm = Prepare("CI-5");
-            int days = int.Parse(Ui.Text(frm, "lblDays"));
+            int days = Nights(frm);
             Ui.SaveCheckout(frm, 5);
             frmGroupCheckoutBill bill = Ui.Child<frmGroupCheckoutBill>();
             DataGridView grid = Ui.Get<DataGridView>(bill, "dgv");
@@ -88,7 +100,7 @@
         public void EachRoomIsTaxedAtItsOwnRates()
         {
             frmGroupCheckout frm = Prepare("CI-6");
-            int days = int.Parse(Ui.Text(frm, "lblDays"));
+            int days = Nights(frm);
             DataGridView grid = Ui.Get<DataGridView>(frm, "dgv");
             // 104 at 800: LT 5%, ST 5% of half. 302 at 3500: LT 15%, ST 10% of half.
             double[][] expected = { new[] { 5, 5, 800.0 * days, 40.0 * days, 20.0 * days, 860.0 * days }, new[] { 15, 10, 3500.0 * days, 525.0 * days, 175.0 * days, 4200.0 * days } };
@@ -102,5 +114,38 @@
             Assert.Equal(new[] { 4300.0 * days, 565.0 * days, 195.0 * days, 5060.0 * days - 300 },
                 new[] { "txtRoomRent", "lblLuxuryTax", "lblServiceTax", "lblBalanceAmount" }.Select(x => Math.Round(Number(Ui.Text(frm, x)), 2)));
         }
+
+        [Fact]
+        public void GroupCheckoutGridListsEachRoomOfTheCheckinAtItsOwnRates()
+        {
+            frmGroupCheckout frm = Prepare("CI-2");
+            int days = Nights(frm);
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dgv");
+            string[] columns = { "LuxuryTaxPer", "ServiceTaxPer", "RoomRent", "LuxuryTax", "ServiceTax", "Amount" };
+            // 103 at 800 (LT 5%, ST 5% of half), then 201 and 202 at 1500 (LT 10%, ST 5% of half).
+            // The rows are taken in order of rent, as the two 1500 rooms carry the same figures.
+            double[][] expected = { new[] { 5, 5, 800.0 * days, 40.0 * days, 20.0 * days, 860.0 * days }, new[] { 10, 5, 1500.0 * days, 150.0 * days, 37.5 * days, 1687.5 * days }, new[] { 10, 5, 1500.0 * days, 150.0 * days, 37.5 * days, 1687.5 * days } };
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderBy(r => Number(r.Cells["RoomRent"].Value)).ToArray();
+            Assert.Equal(3, rows.Length);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(expected[i], columns.Select(c => Math.Round(Number(rows[i].Cells[c].Value), 2)));
+        }
+
+        [Theory]
+        [InlineData("CI-2")]
+        [InlineData("CI-6")]
+        public void CalculatedTotalsAreTheSumsOfTheGridRows(string checkin)
+        {
+            frmGroupCheckout frm = Prepare(checkin);
+            Nights(frm);
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dgv");
+            Ui.Click(frm, "btnCalculate");
+            // Whatever the rooms and rates, each total is the sum of its column over the rows.
+            string[] columns = { "RoomRent", "LuxuryTax", "ServiceTax" };
+            string[] totals = { "txtRoomRent", "lblLuxuryTax", "lblServiceTax" };
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            Assert.Equal(columns.Select(c => Math.Round(rows.Sum(r => Number(r.Cells[c].Value)), 2)),
+                totals.Select(x => Math.Round(Number(Ui.Text(frm, x)), 2)));
+        }
     }
 }
